When an open document gets a new path or moves to another project while its window stays open, for example through Save As, the document table takes no notice when the running document table reports it. The tracked entry keeps describing the old file or project until something else forces a rebuild, so anything built on the table works with the wrong document.

We want the collection to be refreshed in that case, with the usual invalidated and loaded notifications for listeners. Ordinary attribute changes, such as a document becoming dirty, and changes to documents we do not track must not cause a refresh.

The running document table already tells this class when something about a document changes, through OnAfterAttributeChange, and the class answers with S_OK and does nothing else. The callback receives the document's cookie and a set of attribute bits. Some of those bits say that the moniker, meaning the path, or the owning hierarchy is now different. Those are exactly the two things GetDocumentProperties reads from the table, and it discards every other output. So the class ignores a report about the very facts it cares about.

The effect is a stale entry. The summary at the top of the file says that file add, remove and rename events and project changes lead to a rebuild, but none of those has to occur when an open document is saved under another name. The cookie stays the same, so a later lookup by that cookie finds the old entry and has no reason to doubt it. The window has not been closed either, so the hide callback does not clean up.

Take a document tracked under cookie 7 with the path C:\src\Old.cs, which the user saves as C:\src\New.cs. The table calls OnAfterAttributeChange with 7 and a value containing RDTA_MkDocument. Today the result is S_OK, and the entry for 7 is still the one made for Old.cs. With the new check the moniker bit matches and cookie 7 is found, so the collection is invalidated and loaded again, and the entry for 7 is created from what the table reports now, which is New.cs. If the value contains only RDTA_DocDataIsDirty, the mask gives zero and the callback returns S_OK with the dictionary untouched, as it does now.

That second case is why the filter matters. Dirty-state changes arrive during normal typing and saving, and a rebuild for each would be wasteful and would disturb listeners for nothing. I therefore test the bits first and accept only RDTA_Hierarchy and RDTA_MkDocument. I leave out RDTA_ItemID on purpose: the item identifier is among the outputs GetDocumentProperties discards, so a change of it alone gives no new path or hierarchy to record.

The cookie has to be tracked as well. The running document table also holds documents that have no window, and a new path for one of those is no concern of this collection. If the dictionary is null there is nothing stale to correct, and a notification that merely mentions some document should not be what triggers the first load. Both conditions fit in one small predicate, IsTrackedDocumentOutdated, which keeps the callback itself short.

I considered replacing only the affected entry. It looks cheaper, but creating an entry probably needs the window frame, and this callback supplies only a cookie and bits; the hide callback gets a frame, this one does not. I would have to search the open windows for it or store frames next to the entries. Invalidating and reloading is what the class already does when files are renamed, so the same answer here keeps one rule for all such changes. The newer event interface that passes old and new monikers would not supply the frame either.

Listeners will notice the difference. DocumentTable subscribes to both DocumentCollectionInvalidated and DocumentCollectionLoaded, and will receive them in this additional situation. A rename through the project system may now cause one more rebuild, because the table probably reports the moniker change besides the project event. Renaming a folder with several open documents may cause one rebuild for each. I accept that, since each of those reports describes a real change and the set of open windows is usually small.

A test should load the collection with one document, change the path the fake table returns, and send the moniker bit for that cookie. It should expect one invalidation, one load and an entry with the new path, and the same should hold for the hierarchy bit and for a moniker bit combined with a dirty bit. Three negative cases belong beside it: a dirty bit alone, a moniker bit for an unknown cookie, and a moniker bit before anything is loaded. None of these may raise an event, and every call must still return S_OK.

@@ -4,9 +4,9 @@
  * closed, or when the whole collection is dropped or rebuilt. The constructor subscribes to
  * running-document-table events, project-document tracking events and the project table's
  * collection-changed event. Window show and hide callbacks add or remove single entries. File add,
- * remove and rename events and project changes discard the dictionary and rebuild it from the UI
- * shell's document windows. A null dictionary means "not loaded", and callers check for it before
- * reading.
+ * remove and rename events, project changes, and a new path or hierarchy reported for a tracked
+ * document discard the dictionary and rebuild it from the UI shell's document windows. A null
+ * dictionary means "not loaded", and callers check for it before reading.
  */
 using EnvDTE80;
 using Microsoft.VisualStudio;
@@ -82,8 +82,7 @@
         #region IVsRunningDocTableEvents implementation
 
         /// <summary>
-        /// The lock, save and attribute callbacks take no part in tracking and only acknowledge
-        /// with S_OK.
+        /// The lock and save callbacks take no part in tracking and only acknowledge with S_OK.
         /// </summary>
         int IVsRunningDocTableEvents.OnAfterFirstDocumentLock( uint docCookie, uint dwRdtLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining )
         {
@@ -100,8 +99,19 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// A document can get a new path or hierarchy while its window stays open, for example
+        /// through Save As. No window frame is passed here to rebuild the single entry from, so the
+        /// whole collection is rebuilt, as for file renames.
+        /// </summary>
         int IVsRunningDocTableEvents.OnAfterAttributeChange( uint docCookie, uint grfAttribs )
         {
+            if ( this.IsTrackedDocumentOutdated( docCookie, grfAttribs ) )
+            {
+                this.InvalidateCollection();
+                this.BeginDocumentsLoading();
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -169,6 +179,24 @@
         private void GetDocumentProperties( uint docCookie, out IVsHierarchy hierarchy, out string path )
         {
             this.runningDocumentTable.GetDocumentInfo( docCookie, out _, out _, out _, out path, out hierarchy, out _, out _ );
+        }
+
+        /// <summary>
+        /// Returns true when the changed attributes include the path or the hierarchy, the two
+        /// properties read by GetDocumentProperties, and the cookie belongs to a tracked document.
+        /// </summary>
+        private bool IsTrackedDocumentOutdated( uint docCookie, uint changedAttributes )
+        {
+            const uint trackedAttributes = (uint) ( __VSRDTATTRIB.RDTA_Hierarchy | __VSRDTATTRIB.RDTA_MkDocument );
+
+            // Most notifications only report the dirty state, which does not affect the entries.
+            if ( ( changedAttributes & trackedAttributes ) == 0 )
+            {
+                return false;
+            }
+
+            // When nothing is loaded, there is no entry that could be out of date.
+            return this.documents != null && this.documents.TryGetValue( docCookie, out _ );
         }
 
         int IVsRunningDocTableEvents.OnAfterDocumentWindowHide( uint docCookie, IVsWindowFrame frame )
